When a log line is read, the rules for turning its address, byte count and URL fields into typed values are written out separately for each field. The two IP addresses, the two byte counts and the two web addresses each carry their own copy of the same trimming, parsing and fallback, and the copies already differ in misleading ways: the destination address starts from a different default than it ends up with. State each rule once, so a later change cannot reach one field and miss its twin. Every parsed record must come out exactly as it does today.

The parsing method handles three kinds of typed field in pairs. The addresses src_ip and dst_ip both go through IPAddress.TryParse, the counters bytes_to_client and bytes_from_client both go through long.TryParse, and url and referer both go through WebAddress.TryParse. In each pair the second half is a copy of the first with the key and the target property changed.

The copies have started to drift in how they read, if not in what they do. The source address starts from IPAddress.Any and falls back to IPAddress.Any. The destination address starts from IPAddress.None and still falls back to IPAddress.Any. The None never survives, because TryParse always writes its out argument and the failure branch then overwrites it. Somebody reading that line could easily believe that a bad destination is recorded as None, and could "correct" the code in the wrong direction.

The web address pair has a different hazard. The local variables wa and x are declared for the site and then reused for the referrer, so wa has to be reset to WebAddress.None by hand in between. That reset matters: when referer is empty, the condition stops at the x != "" test, TryParse is never called, and wa keeps whatever it held. Without the reset, a record with no referrer would carry the site's address as its referrer. The present code is right, but only because one easily overlooked line is there.

I want one private method per kind of value, each taking the field name and returning the finished value. ReadIPAddress, ReadByteCount and ReadWebAddress each hold the trim, the parse and the fallback, and the parsing method becomes a plain list of assignments at those points. The variables that were shared between fields become locals of a single call, so nothing can leak from one field to the next and no manual reset is needed.

I considered one generic method taking a parser delegate and a default. It would cover addresses and counts, but the web address rule does not fit it: an empty value skips parsing altogether, and a rejected value is not replaced by a default but kept, parsed again with "invalid:" in front. Forcing that through a common shape would need extra parameters and would hide the one rule that is really different. Three small methods are easier to read. The plain string fields such as Rule and BlockReason stay as they are, since they have no parse step or fallback to duplicate, and url_port stays inline because it is the only integer of its kind here.

Taking addresses first, suppose src_ip arrives as "10.0.0.5" with its quotes and dst_ip arrives as a single hyphen. Today the first is trimmed to 10.0.0.5 and stored, while the second fails to parse, so DstIP becomes IPAddress.Any, which is 0.0.0.0. With ReadIPAddress both calls take the same path and give the same two results. The explicit fallback has to stay in that method, because a failed IPAddress.TryParse leaves null in its out argument and the record would otherwise hold null.

For the counters, a bytes_to_client of +1200+ is trimmed to 1200 and stored as 1200, and a bytes_from_client of n/a gives 0, so Size comes to 1200. The new calls give the same numbers, and Size is still computed from the two properties afterwards. Here the fallback is strictly redundant, as long.TryParse already writes 0 on failure, but I keep it spelled out so that the method states its own rule and matches its neighbours.

For the web addresses, an empty referer gives WebAddress.None both before and after, and TryParse is not called in either case. If url holds text that WebAddress.TryParse rejects, the site is still the result of WebAddress.Parse on that text prefixed with "invalid:". The method returns the very value that used to be assigned, which matters because the port is set on Site further down, including when the site is WebAddress.None. The assignments also keep their order, with Categories between Site and Referrer, so if a parse were to throw, the record would be filled to the same point as now.

Nothing outside the class has to change. The new methods are private, the properties being set are the same ones, and the field names are passed as the same literals. The trim characters also stay the quote and the plus sign in all three methods, so no value is cleaned more or less than before.

A test should pin down the fallbacks more than the happy path: one line with an unparseable src_ip and dst_ip expecting IPAddress.Any for both, one with a non-numeric byte count expecting 0 and a matching Size, and one with a valid url and an empty referer expecting WebAddress.None as the referrer. A quoted value and a plus-wrapped value for each kind would confirm that the trimming survives the move.

@@ -124,38 +124,16 @@
 			this.current.Rule = this.Field("rule").Trim('"', '+');
 			this.current.BlockReason = this.Field("block_reason").Trim('"', '+');
 
-			IPAddress ipa = IPAddress.Any;
-			if (!IPAddress.TryParse(this.Field("src_ip").Trim('"', '+'), out ipa))
-				ipa = IPAddress.Any;
-			this.current.SourceIP = ipa;
-			ipa = IPAddress.None;
-			if (!IPAddress.TryParse(this.Field("dst_ip").Trim('"', '+'), out ipa))
-				ipa = IPAddress.Any;
-			this.current.DstIP = ipa;
-
-			long bytesToClient = 0;
-			if (!long.TryParse(this.Field("bytes_to_client").Trim('"', '+'), out bytesToClient))
-				bytesToClient = 0;
-			this.current.BytesToClient = bytesToClient;
-
-			long bytesFromClient = 0;
-			if (!long.TryParse(this.Field("bytes_from_client").Trim('"', '+'), out bytesFromClient))
-				bytesFromClient = 0;
-			this.current.BytesFromClient = bytesFromClient;
+			this.current.SourceIP = this.ReadIPAddress("src_ip");
+			this.current.DstIP = this.ReadIPAddress("dst_ip");
+			this.current.BytesToClient = this.ReadByteCount("bytes_to_client");
+			this.current.BytesFromClient = this.ReadByteCount("bytes_from_client");
 
 			this.current.Size = this.current.BytesToClient + this.current.BytesFromClient;
 
-			WebAddress wa = WebAddress.None;
-			string x = this.Field("url").Trim('"', '+');
-			if (x != "" && !WebAddress.TryParse(x, out wa))
-				wa = WebAddress.Parse("invalid:" + x);
-			this.current.Site = wa;
+			this.current.Site = this.ReadWebAddress("url");
 			this.current.Categories = LoaderSupport.Trim(this.Field("categories").Trim('"', '+').Split(','), ' ');
-			wa = WebAddress.None;
-			x = this.Field("referer").Trim('"', '+');
-			if (x != "" && !WebAddress.TryParse(x, out wa))
-				wa = WebAddress.Parse("invalid:" + x);
-			this.current.Referrer = wa;
+			this.current.Referrer = this.ReadWebAddress("referer");
 			int port = 0;
 			if (!int.TryParse(this.Field("url_port").Trim('"', '+'), out port))
 				port = 0;
@@ -165,5 +143,40 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads an IP address field, giving IPAddress.Any when it cannot be parsed.
+		/// </summary>
+		private IPAddress ReadIPAddress(string name)
+		{
+			IPAddress address;
+			if (!IPAddress.TryParse(this.Field(name).Trim('"', '+'), out address))
+				address = IPAddress.Any;
+			return address;
+		}
+
+		/// <summary>
+		/// Reads a byte count field, giving 0 when it cannot be parsed.
+		/// </summary>
+		private long ReadByteCount(string name)
+		{
+			long count;
+			if (!long.TryParse(this.Field(name).Trim('"', '+'), out count))
+				count = 0;
+			return count;
+		}
+
+		/// <summary>
+		/// Reads a web address field. An empty field gives WebAddress.None, and text that cannot
+		/// be parsed is kept behind an "invalid:" prefix.
+		/// </summary>
+		private WebAddress ReadWebAddress(string name)
+		{
+			WebAddress address = WebAddress.None;
+			string text = this.Field(name).Trim('"', '+');
+			if (text != "" && !WebAddress.TryParse(text, out address))
+				address = WebAddress.Parse("invalid:" + text);
+			return address;
+		}
 	}
 }
